The ghost-material repaint only reaches mod models that sit at one of four hard-coded names below the ghost ("MkIII Model", "Custom Light Model", "SM Model", "Model/SM Model"). Whatever else a catalogue's ApplyToGhost attaches keeps its normal materials on a tinted ghost. Any new model name therefore has to be copied into that list by hand, and a missed one shows up as an untinted part in build mode. Every child that a mod restyle adds to a ghost should pick up the ghost material automatically. The existing named paths should keep working as before.

Today the material postfix on BuildManager.ApplyMaterial walks a literal array of four paths below obj. It uses Transform.Find for each one and, when it finds a match, overwrites every slot of every MeshRenderer underneath with mat. Anything the restyles attach under a different name is never looked at. The ghost postfixes and the material postfix are coupled only through those strings. GhostPatch offers a definition to six catalogues (the MkIII item, the bunk bed, pots, stations, racks and trash bins), and only some of those names plausibly line up with the four paths. Whether each catalogue's model really sits at one of them still has to be checked. That is exactly the kind of silent drift I want to make impossible.

The knowledge of what was added already exists at the moment it happens. Each ApplyToGhost call receives the ghost's GameObject and builds its model onto it. I take a snapshot of the instance IDs of every transform under the ghost just before the call, and compare again just after. That tells me precisely which transforms the restyle created, whatever they are called and wherever they hang, including nested spots such as a model placed under an existing "Model" child. I keep only the top of each added subtree: a new transform whose parent was already there before the call. Its renderers can be collected later with GetComponentsInChildren, the same way the current code already does.

The recording lives in a small static registry in this file, keyed by the ghost root's instance ID. I could have tagged added children with a marker component instead. Under the IL2CPP interop that means injecting a managed type, which is far more machinery than a dictionary needs. I could also have tagged them by renaming, but that would change the names the existing paths rely on. The registry stores the root GameObject next to the list so that entries can be dropped once the root has been destroyed. Each new recording prunes those, so the table only grows with ghosts that are actually alive. A ghost whose restyle added nothing gets no entry at all. Recording the same root a second time simply replaces its entry.

In GhostPatch the chain of catalogue checks is currently interleaved with early returns inside the try block. Wrapping a before/after measurement around that shape is awkward. I move the chain unchanged into a private Restyle method that takes the ID and the ghost. Its fixed order and its early returns stay as they are, and so does the comment that describes them. The postfix then takes the snapshot, calls Restyle, and records the result in a finally. The outer catch still logs "Ghost model failed: ..." exactly as now.

The finally is deliberate. If a restyle throws halfway, the children it already attached stay on the ghost. Recording them means they are at least tinted rather than showing in full colour next to a tinted base.

GrowLightGhostPatch gets the same snapshot, apply, record shape around CustomLights.ApplyToGhost. Its early exit for a missing spec or missing ghost comes before the try and is untouched. Its error text stays "High-Intensity ghost failed". A procedural-grid ghost is therefore covered the same way as a grid ghost.

The snapshot is taken for every grid ghost, including vanilla items that match no catalogue. The cost is two GetComponentsInChildren passes over the ghost's transforms when build mode creates a ghost, which happens once per selection, not per frame. Checking the catalogues twice just to skip it is not worth the duplication. For a vanilla item nothing is added, so nothing is recorded and the material postfix falls back to the named paths exactly as today.

GhostMaterialPatch now gathers two sources: the recorded children for obj, with destroyed ones filtered out, and the same four paths as before, hoisted into a static array. The old comment about absent paths being skipped moves to that array and still holds. Both sources feed a Repaint helper that keeps the existing fresh-array-then-assign logic and its comment verbatim. The helper also tracks renderer instance IDs in a set, so a renderer reachable both as a recorded child and through a named path is written once rather than twice.

I keep the named paths on purpose. ApplyMaterial is probably also called on objects that never went through the ghost postfixes, and there the paths are the only way in. Dropping them could quietly lose tinting the mod has today. The component type stays MeshRenderer, and no other renderer kinds are pulled in, since that would change the look of things nobody asked about.

Take a ghost root with one child "Model", where MkIIIVisual.ApplyToGhost adds "MkIII Model" with two mesh renderers beneath it. Today Find("MkIII Model") reaches both renderers and they get mat. Under the new code the snapshot holds the root and "Model". After the call, "MkIII Model" is new with an old parent, so it is recorded and its descendants are not. The material postfix reaches it first through the registry and then again through the path. The set stops the second pass, and the result is the same two renderers painted with mat.

Now suppose a catalogue attaches a child called, say, "Rack Model" with one renderer. Today none of the four paths match, so that renderer keeps its own materials while the base turns ghost-coloured. Under the new code it is recorded as an added subtree root, and on the next ApplyMaterial for that ghost its renderer gets mat in every slot.

The remaining edge cases are these. Transforms that a restyle reparents already existed before the call, so they are not recorded, and they are still reached if they sit under a named path. Objects a restyle destroys were already in the snapshot. If ApplyMaterial is handed a child of the ghost rather than its root, the registry lookup misses and behaviour is exactly today's path search. The header comment is reworded to describe recording plus the known paths. A new using for System.Collections.Generic is needed for the dictionary, list and set.

A test should pin down four things. A restyle adding an arbitrarily named child yields a tinted renderer after ApplyMaterial. A nested addition under a pre-existing child is recorded only at its top. A renderer found by both routes is assigned once. A throwing restyle still has its partial additions recorded while the error is logged.

@@ -2,12 +2,14 @@
  * Harmony postfixes that restyle the build-mode placement ghost for the mod's custom buildables.
  * Procedural-grid ghosts (grow lights) and grid ghosts are patched separately. Each one looks up
  * the item definition's ID in the mod's catalogues and passes the new ghost to the matching
- * ApplyToGhost. GhostMaterialPatch runs after the game's ApplyMaterial and repaints the mod's
- * extra model children with the same material. Without it, those children would keep their normal
- * look on a tinted ghost. Exceptions are logged rather than allowed to escape into the game's
- * build code.
+ * ApplyToGhost. Every transform that ApplyToGhost adds to a ghost is recorded, and
+ * GhostMaterialPatch runs after the game's ApplyMaterial and repaints those recorded children,
+ * plus a few known model paths, with the same material. Without it, those children would keep
+ * their normal look on a tinted ghost. Exceptions are logged rather than allowed to escape into
+ * the game's build code.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.Building;
 using Il2CppScheduleOne.EntityFramework;
@@ -27,7 +29,13 @@
         var spec = CustomLights.Get(itemDefinition?.ID);
         // Nothing happens when the definition is not a custom light or the game produced no ghost.
         if (spec == null || __result == null) return;
-        try { CustomLights.ApplyToGhost(__result.gameObject, spec); }
+        try
+        {
+            var ghost = __result.gameObject;
+            var before = GhostModels.Snapshot(ghost);
+            try { CustomLights.ApplyToGhost(ghost, spec); }
+            finally { GhostModels.Track(ghost, before); }
+        }
         catch (Exception e) { Mod.Log.Error($"High-Intensity ghost failed: {e}"); }
     }
 }
@@ -52,64 +60,125 @@
         if (itemDefinition == null || __result == null) return;
         try
         {
-            // The checks run in this fixed order and each match returns. An ID found in an earlier
-            // catalogue is never offered to a later one.
-            if (itemDefinition.ID == MkIIIItem.Id)
-            {
-                MkIIIVisual.ApplyToGhost(__result.gameObject);
-                return;
-            }
-            if (itemDefinition.ID == BunkBed.Id)
-            {
-                BunkBed.ApplyToGhost(__result.gameObject);
-                return;
-            }
-            var pot = CustomPots.Get(itemDefinition.ID);
-            if (pot != null)
-            {
-                CustomPots.ApplyToGhost(__result.gameObject, pot);
-                return;
-            }
-            var station = StationItems.Get(itemDefinition.ID);
-            if (station != null)
-            {
-                StationItems.ApplyToGhost(__result.gameObject, station);
-                return;
-            }
-            var rack = StorageRacks.Get(itemDefinition.ID);
-            if (rack != null)
-            {
-                StorageRacks.ApplyToGhost(__result.gameObject, rack);
-                return;
-            }
-            var bin = TrashBins.Get(itemDefinition.ID);
-            if (bin != null) TrashBins.ApplyToGhost(__result.gameObject, bin);
+            var ghost = __result.gameObject;
+            var before = GhostModels.Snapshot(ghost);
+            // Recording runs even when a restyle throws part-way, so children it already added
+            // still pick up the ghost material.
+            try { Restyle(itemDefinition.ID, ghost); }
+            finally { GhostModels.Track(ghost, before); }
         }
         catch (Exception e) { Mod.Log.Error($"Ghost model failed: {e}"); }
+    }
+
+    private static void Restyle(string id, GameObject ghost)
+    {
+        // The checks run in this fixed order and each match returns. An ID found in an earlier
+        // catalogue is never offered to a later one.
+        if (id == MkIIIItem.Id)
+        {
+            MkIIIVisual.ApplyToGhost(ghost);
+            return;
+        }
+        if (id == BunkBed.Id)
+        {
+            BunkBed.ApplyToGhost(ghost);
+            return;
+        }
+        var pot = CustomPots.Get(id);
+        if (pot != null)
+        {
+            CustomPots.ApplyToGhost(ghost, pot);
+            return;
+        }
+        var station = StationItems.Get(id);
+        if (station != null)
+        {
+            StationItems.ApplyToGhost(ghost, station);
+            return;
+        }
+        var rack = StorageRacks.Get(id);
+        if (rack != null)
+        {
+            StorageRacks.ApplyToGhost(ghost, rack);
+            return;
+        }
+        var bin = TrashBins.Get(id);
+        if (bin != null) TrashBins.ApplyToGhost(ghost, bin);
     }
 }
 
 [HarmonyPatch(typeof(BuildManager), nameof(BuildManager.ApplyMaterial))]
 internal static class GhostMaterialPatch
 {
+    // Each listed path is searched below obj alongside the recorded children, and paths that are
+    // absent on this object are skipped.
+    private static readonly string[] KnownPaths = { "MkIII Model", "Custom Light Model", "SM Model", "Model/SM Model" };
+
     private static void Postfix(GameObject obj, Material mat)
     {
         if (obj == null || mat == null) return;
-        // Each listed path is searched below obj, and paths that are absent on this object are
-        // skipped.
-        foreach (var path in new[] { "MkIII Model", "Custom Light Model", "SM Model", "Model/SM Model" })
+        // A renderer reachable both as a recorded child and through a known path is painted once.
+        var painted = new HashSet<int>();
+        foreach (var model in GhostModels.For(obj)) Repaint(model, mat, painted);
+        foreach (var path in KnownPaths)
         {
             var model = obj.transform.Find(path);
-            if (model == null) continue;
-            foreach (var r in model.GetComponentsInChildren<MeshRenderer>(true))
-            {
-                // A fresh array of the same length is filled with mat in every slot, so
-                // multi-material renderers are covered. It is assigned back whole because the
-                // array read from sharedMaterials is a copy.
-                var mats = new Il2CppReferenceArray<Material>(r.sharedMaterials.Length);
-                for (int i = 0; i < mats.Length; i++) mats[i] = mat;
-                r.sharedMaterials = mats;
-            }
+            if (model != null) Repaint(model, mat, painted);
+        }
+    }
+
+    private static void Repaint(Transform model, Material mat, HashSet<int> painted)
+    {
+        foreach (var r in model.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (!painted.Add(r.GetInstanceID())) continue;
+            // A fresh array of the same length is filled with mat in every slot, so
+            // multi-material renderers are covered. It is assigned back whole because the
+            // array read from sharedMaterials is a copy.
+            var mats = new Il2CppReferenceArray<Material>(r.sharedMaterials.Length);
+            for (int i = 0; i < mats.Length; i++) mats[i] = mat;
+            r.sharedMaterials = mats;
         }
     }
 }
+
+// Remembers, per ghost root, the transforms that a mod restyle attached, so the material patch can
+// repaint them without knowing their names.
+internal static class GhostModels
+{
+    // Keyed by the ghost root's instance ID. Entries whose root has been destroyed are dropped
+    // whenever a new ghost is recorded.
+    private static readonly Dictionary<int, (GameObject Root, List<Transform> Models)> Tracked = new();
+
+    internal static HashSet<int> Snapshot(GameObject root)
+    {
+        var ids = new HashSet<int>();
+        foreach (var t in root.GetComponentsInChildren<Transform>(true)) ids.Add(t.GetInstanceID());
+        return ids;
+    }
+
+    internal static void Track(GameObject root, HashSet<int> before)
+    {
+        var added = new List<Transform>();
+        foreach (var t in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (before.Contains(t.GetInstanceID())) continue;
+            // Only the top of each added subtree is kept; its renderers are gathered when painting.
+            var parent = t.parent;
+            if (parent != null && !before.Contains(parent.GetInstanceID())) continue;
+            added.Add(t);
+        }
+        var dead = new List<int>();
+        foreach (var kv in Tracked) if (kv.Value.Root == null) dead.Add(kv.Key);
+        foreach (var id in dead) Tracked.Remove(id);
+        if (added.Count > 0) Tracked[root.GetInstanceID()] = (root, added);
+    }
+
+    internal static List<Transform> For(GameObject obj)
+    {
+        var result = new List<Transform>();
+        if (Tracked.TryGetValue(obj.GetInstanceID(), out var entry))
+            foreach (var t in entry.Models) if (t != null) result.Add(t);
+        return result;
+    }
+}
